The updater restarts the program whenever it has merely started a download for the main program or for an add-on, even if that download or the unpacking failed. If the update server is unreachable or returns no size, nothing is installed, yet the user sees the restart dialog and the application restarts. On the next start it runs the same check, fails the same way and restarts again. Each download should report whether it actually put something in place. The program should restart only when at least one component really was updated.

Today each section handler in Guncelleme_Ini_Dosyasini_Oku constructs an Update_Helper and sets IndirildiVarmi to true on the very next line. The comment above the flag says so outright: it is set whether or not the download or extraction then succeeded. Update_Helper swallows every failure on its worker thread. It logs the error and returns normally, so the caller has no way to tell a good download from a bad one. After the loop, a true flag shows the "Program yeniden başlatılacak!" dialog and calls Application.Restart.

Take a local version of 12 and a remote "Program" section with version 13 while the server cannot be reached. DosyaBoyutu catches the failed OpenRead and returns 0. In DosyaIndir, any existing DalnoTra.zip is deleted because 0 is below 400. The "Dosya boyutu '0'" message is logged, and DosyaIndir returns null. Back in the worker, File.Exists is false, so Zipi_Dizine_Coz is not called. The helper constructor returns, IndirildiVarmi becomes true anyway, and the program restarts. Guncelleyici runs again at startup from the main screen, so the same failure repeats, and the user can be caught in a restart loop with nothing new installed.

The fix is for Update_Helper to expose its outcome and for the caller to fold that outcome into the flag. I add a read-only public property Basarili backed by a volatile field that the worker thread writes. The constructor only returns once the thread is no longer alive. Volatile makes sure the UI thread reads the value the worker wrote, without reshaping the existing DoEvents loop.

What counts as success follows the two file types. For Dosya_Tipi.Zip, the last step that matters is Zipi_Dizine_Coz, which returns false when the zip cannot be read or an entry fails with an exception other than IOException, so its return value is stored. For Dosya_Tipi.Dosya, success means DosyaIndir returned a size rather than null. That also covers a file that was already on disk with the matching length, because DosyaIndir returns the size in that case. For a zip that is missing after the download step, the field is never written and stays false.

I considered requiring both a non-null download result and a true extraction result for zips. But the worker already tries extraction on a leftover file when the download fails. If that extraction succeeds, files in the program folder have changed and a restart is exactly what is needed. So the zip result alone decides for zips, and the constructor comment says plainly that the extracted zip may be a copy from an earlier run.

Another option is to have Update_Helper throw on failure and let the caller catch it. The whole class is built on logging and carrying on. Throwing from the constructor would also skip the Screen.EkraniKapat call and abort the remaining INI sections in the caller's foreach, because the outer catch would end the loop. A flag keeps every other section processing as it does now.

In the caller, each of the five places that start a component update changes from assigning true to OR-ing in the helper's result: one in "Program", two in "DalnoTra_DLL" and two in "DalnoTra_Browser". That way one failed component does not cancel a restart earned by another that succeeded. The version INI download in the Guncelleyici constructor does not set the flag and is left alone.

The second example is the normal path: remote 13, local 12, a 1024000-byte zip that downloads completely. DosyaIndir returns 1024000, Zipi_Dizine_Coz reads the zip and returns true, Basarili is true, IndirildiVarmi becomes true, and the dialog and restart happen as before. One edge case still restarts: a zip whose entries all hit IOException and fall back to the delayed move. Zipi_Dizine_Coz still returns true there, and pending replacements need a restart or reboot anyway. Entries skipped by the target-folder prefix check also do not make the result false. If cGecisScreen or anything else in the constructor's outer try throws before the thread starts, the field keeps its default of false.

Comments have to follow the code. The file header says the application restarts "if any were started". The comment on IndirildiVarmi describes the old rule. The Update_Helper constructor summary says failures "never reach the caller", which stops being true, and the class summary should mention that the result can be read after construction. The caller in the main form only does new Guncelleyici(), so its signature and behaviour on success are unchanged. The only visible difference is the restart that no longer happens after a failure.

A test should pin down three cases. An unreachable URL with the Zip type gives Basarili false and leaves no file at Kayit_Yeri. A server serving a valid zip gives true and the entries appear under the target folder. A plain Dosya download whose saved length matches gives true, while a truncated one gives false. At the caller level, an INI listing only components whose downloads fail must not reach Application.Restart.

@@ -3,7 +3,8 @@
  * Guncelleyici constructor first clears leftovers from earlier updates. It then downloads the
  * version INI into the temp folder and reads it section by section, starting a zip download and
  * extraction into the program folder for each component that needs one, and restarts the
- * application if any were started. Update_Helper does each download and optional extraction on a
+ * application if at least one of them reports that it installed something. Update_Helper does
+ * each download and optional extraction on a
  * worker thread. The calling thread pumps Windows messages until that thread ends, so callers get
  * a blocking call while the UI and the optional splash screen stay responsive.
  */
@@ -79,8 +80,9 @@
         {
             try
             {
-                // Set as soon as any download is started, whether or not the download or
-                // extraction then succeeded.
+                // Set only when a started download reports success: the file was saved, or for
+                // a zip, the zip was read and extracted. A download that fails without leaving a
+                // usable zip behind leaves it false, so no restart follows.
                 bool IndirildiVarmi = false;
                 if (File.Exists(Ana_Ini_Dosyasi))
                 {
@@ -102,7 +104,7 @@
                                             if (ProgramTanimlar.ProgramVersion < GelenVersion)
                                             {
                                                 var UpdateInterval = new Update_Helper(GelenUrl, ProgramTanimlar.Program_Temp_Dizini + "DalnoTra.zip", Dosya_Tipi.Zip, ProgramTanimlar.ProgramDizin);
-                                                IndirildiVarmi = true;
+                                                IndirildiVarmi |= UpdateInterval.Basarili;
                                             }
                                             break;
                                         }
@@ -118,14 +120,14 @@
                                                     if (Alan_Adi_Ini.OkuInteger("Version", "Version") != GelenVersion)
                                                     {
                                                         var UpdateInterval = new Update_Helper(GelenUrl, ProgramTanimlar.Program_Temp_Dizini + Alan_Adi + ".zip", Dosya_Tipi.Zip, ProgramTanimlar.ProgramDizin);
-                                                        IndirildiVarmi = true;
+                                                        IndirildiVarmi |= UpdateInterval.Basarili;
                                                     }
                                                 }
                                             }
                                             else
                                             {
                                                 var UpdateInterval = new Update_Helper(GelenUrl, ProgramTanimlar.Program_Temp_Dizini + Alan_Adi + ".zip", Dosya_Tipi.Zip, ProgramTanimlar.ProgramDizin);
-                                                IndirildiVarmi = true;
+                                                IndirildiVarmi |= UpdateInterval.Basarili;
                                             }
                                             break;
                                         }
@@ -140,14 +142,14 @@
                                                     if (Alan_Adi_Ini.OkuInteger("Version", "Version") != GelenVersion)
                                                     {
                                                         var UpdateInterval = new Update_Helper(GelenUrl, ProgramTanimlar.Program_Temp_Dizini + Alan_Adi + ".zip",Dosya_Tipi.Zip,ProgramTanimlar.ProgramDizin);
-                                                        IndirildiVarmi = true;
+                                                        IndirildiVarmi |= UpdateInterval.Basarili;
                                                     }
                                                 }
                                             }
                                             else
                                             {
                                                 var UpdateInterval = new Update_Helper(GelenUrl, ProgramTanimlar.Program_Temp_Dizini + Alan_Adi + ".zip", Dosya_Tipi.Zip, ProgramTanimlar.ProgramDizin);
-                                                IndirildiVarmi = true;
+                                                IndirildiVarmi |= UpdateInterval.Basarili;
                                             }
                                             break;
                                         }
@@ -181,7 +183,8 @@
 
         /// <summary>
         /// Each instance does its work in the constructor; the other methods are helpers called
-        /// from the worker thread it starts.
+        /// from the worker thread it starts. Whether the work succeeded can be read from Basarili
+        /// once the constructor has returned.
         /// </summary>
         public class Update_Helper
         {
@@ -191,9 +194,23 @@
             private cGecisScreen Screen;
 
             /// <summary>
-            /// Download and extraction failures are logged inside the thread and never reach the
-            /// caller. Extraction is still tried after a failed download if a file from an earlier
-            /// run is already at Kayit_Yeri.
+            /// Written by the worker thread and read by the caller after the constructor returns.
+            /// </summary>
+            private volatile bool _basarili;
+
+            /// <summary>
+            /// True if the work was done: for Dosya when the download returned a size (including
+            /// an existing file of the expected length), for Zip when the zip at Kayit_Yeri was
+            /// read and extracted. False when the download failed and no zip was left to extract,
+            /// or the zip could not be read.
+            /// </summary>
+            public bool Basarili => _basarili;
+
+            /// <summary>
+            /// Download and extraction failures are logged inside the thread and are never thrown
+            /// to the caller; they only show up as Basarili staying false. Extraction is still
+            /// tried after a failed download if a file from an earlier run is already at
+            /// Kayit_Yeri, and its result then decides Basarili.
             /// </summary>
             public Update_Helper(string HttpLink, string Kayit_Yeri, Dosya_Tipi Dosya_Tipi = Dosya_Tipi.Dosya, string Zip_Cozme_Yeri = "", bool SplashAc = true)
             {
@@ -205,13 +222,15 @@
                         Screen.Show();  
                     }
                     // The worker downloads first and then unzips, in that order. The extraction
-                    // step is guarded by a file-existence check.
+                    // step is guarded by a file-existence check. The result of the last step that
+                    // applies to the file type is stored for Basarili.
                     Thread DosyaThread = null;
                     DosyaThread = new Thread(() =>
                    {
+                       long? IndirilenBoyut = null;
                        try
                        {
-                           DosyaIndir(HttpLink, Kayit_Yeri, Path.GetFileNameWithoutExtension(Kayit_Yeri));
+                           IndirilenBoyut = DosyaIndir(HttpLink, Kayit_Yeri, Path.GetFileNameWithoutExtension(Kayit_Yeri));
                        }
                        catch (Exception err)
                        {
@@ -221,7 +240,11 @@
                        {
                            if (File.Exists(Kayit_Yeri) && Dosya_Tipi == Dosya_Tipi.Zip)
                            {
-                               Zipi_Dizine_Coz(Kayit_Yeri, Zip_Cozme_Yeri);
+                               _basarili = Zipi_Dizine_Coz(Kayit_Yeri, Zip_Cozme_Yeri);
+                           }
+                           else if (Dosya_Tipi != Dosya_Tipi.Zip)
+                           {
+                               _basarili = IndirilenBoyut != null;
                            }
                        }
                        catch (Exception err)
